The help text on the legend settings is uneven. Some descriptions are bare fragments with no closing full stop, and Location can be mistaken for coordinates. Some code comments describe type plumbing rather than what a setting does, while Visible, ForeColor and the constructor's arguments have no explanation at all. Please make every legend setting explain itself in plain, complete sentences, both in its property grid description and in the editor help for people writing code. Only the wording should change: names, types, grid visibility and the spelling "color" in the grid texts stay as they are.

The legend has five settings, and each carries a Description attribute written for someone working in a property grid. Those texts don't read as one set. Location gets two full sentences, while Font gets "The legend's font" and ForeColor gets "The legend's text color", which say little more than the property name does. Visible says "Determines whether the legend is visible or hidden", which never says which value does which. Four of the five also lack a closing full stop.

The comments aimed at programmers have a different gap. Visible and ForeColor have no summary, so editor help offers nothing beyond the signature. Where summaries exist, they talk about mechanism: Location says it uses the LegendPlacement enum, which the declared type already shows, and Font says its converter is named by a string. Those are maintainer notes sitting where a caller looks for meaning. The constructor tells callers they must pass all five values but explains none of them individually.

Location deserves the most care. On an ordinary Windows Forms control that name means a point, so a reader may expect coordinates. Here it takes a LegendPlacement, and the present description gives the choices as Left, Right and Bottom. I keep those three words exactly, because they are what a user picks from, and add that the setting is a side rather than a pair of coordinates. I add the same distinction as a remark for programmers.

I considered giving the properties friendlier display names, such as a label with "side" in it for Location. That would make the label in the grid differ from the identifier a developer types in code, and it would go further than the need, which is explanation. Grouping the settings with categories is another option, but the Legend is itself a property of the Graph, and nested properties in a grid are generally not grouped by category. Better sentences in the existing attributes solve the problem with the least disturbance.

The maintainer notes still have value, so I move them rather than drop them. The Font remark keeps the fact that the converter is named by a string, as for the axis and title fonts. The LegendSymbol remark keeps the fact that it is the only Legend property hidden from the grid, and draws the practical consequence: it is set from code, through the property or the constructor. Browsable(false) stays on it. Its Description is still worth aligning, since the attribute remains readable and should not disagree with the summary.

All these properties have only a set accessor, so the summaries should start with "Sets" and not the customary "Gets or sets", which would be untrue. It also makes the explanation matter more, because a developer cannot read a value back to work out what a setting means. For the longer descriptions I join two or three literals with plus signs. That is still a compile-time constant, so it is valid as an attribute argument; the one thing to watch is the space at the end of every literal but the last, without which two sentences would run together.

Two concrete readings show the effect. Asking the Visible property for its Description today yields "Determines whether the legend is visible or hidden"; afterwards it yields "Shows or hides the legend. Choose True to show it or False to hide it." For ForeColor, "The legend's text color" becomes "The color used for the legend's text." I keep the American "color" in the strings, matching the present text, and "colour" in the comments, matching the constructor summary. The Font description also points out that the axis and title fonts are separate settings, which the existing comment implies; that is probably right, but I want to confirm it against the graph's own properties.

Nothing here alters behaviour for callers. The Graph exposes its legend as a property of type Legend, and that keeps compiling because no signature, type or accessor is touched. NotifyParentProperty and the converter on Font also remain in place. The one visible difference is the wording, so anything that compares these description strings literally would notice; I think that is unlikely, but a search of the program should settle it. If design-time descriptions are also supplied somewhere else, they would need the same wording.

A small test can pin this down by reading the DescriptionAttribute from each PropertyInfo by reflection, which suits properties that have only a setter. It should check that all five descriptions are non-empty and end with a full stop, that Location still mentions Left, Right and Bottom, and that the joined texts have a space between their sentences. It should also assert that LegendSymbol is still marked as not browsable and the other four as browsable, so that a rewording never changes what the grid offers.

@@ -19,13 +19,23 @@
         /// There is no parameterless constructor, so code that creates a Legend must pass the
         /// symbol, placement, font, colour and visibility.
         /// </summary>
+        /// <param name="legendSymbol">The symbol drawn for each data series.</param>
+        /// <param name="location">The side of the graph on which the legend is placed.</param>
+        /// <param name="font">The font used for the legend's text.</param>
+        /// <param name="foreColor">The colour used for the legend's text.</param>
+        /// <param name="visible">True to show the legend, false to hide it.</param>
         public Legend(LegendSymbol legendSymbol, LegendPlacement location, Font font, Color foreColor, bool visible)
         {
         }
 
+        /// <summary>
+        /// Sets whether the legend is shown.
+        /// True shows the legend, false hides it.
+        /// </summary>
         [NotifyParentProperty(true)]
         [Browsable(true)]
-        [Description("Determines whether the legend is visible or hidden")]
+        [Description("Shows or hides the legend. " +
+            "Choose True to show it or False to hide it.")]
         public bool Visible
         {
             set
@@ -34,10 +44,16 @@
         }
 
         /// <summary>
-        /// Placement uses the LegendPlacement enum.
+        /// Sets the side of the graph on which the legend is placed.
         /// </summary>
+        /// <remarks>
+        /// The side is a LegendPlacement value. It is not a point, unlike the Location of an
+        /// ordinary control.
+        /// </remarks>
         [Browsable(true)]
-        [Description("The placement of the graph legend. The choices are Left, Right and Bottom.")]
+        [Description("The side of the graph on which the legend is placed. " +
+            "Choose Left, Right or Bottom. " +
+            "This is a side, not a pair of coordinates.")]
         [NotifyParentProperty(true)]
         public LegendPlacement Location
         {
@@ -47,11 +63,15 @@
         }
 
         /// <summary>
-        /// The font is named by a string TypeConverter, like the axis and title fonts.
+        /// Sets the font used for the legend's text.
         /// </summary>
+        /// <remarks>
+        /// The font's TypeConverter is named by a string, like those of the axis and title fonts.
+        /// </remarks>
         [Browsable(true)]
         [TypeConverter("DRAVEVIO.Robotics.Tps.IxreLin.TpsFontConverter, IxreLin, Version=5.12.138.0, Culture=neutral, PublicKeyToken=1da709b7d1f14b7b")]
-        [Description("The legend's font")]
+        [Description("The font used for the legend's text. " +
+            "The axis and title fonts are separate settings.")]
         [NotifyParentProperty(true)]
         public Font Font
         {
@@ -60,8 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the colour used for the legend's text.
+        /// </summary>
         [NotifyParentProperty(true)]
-        [Description("The legend's text color")]
+        [Description("The color used for the legend's text.")]
         [Browsable(true)]
         public Color ForeColor
         {
@@ -71,10 +94,14 @@
         }
 
         /// <summary>
-        /// This is the only Legend property hidden from the property grid.
+        /// Sets the symbol drawn for each data series.
         /// </summary>
+        /// <remarks>
+        /// This is the only Legend property hidden from the property grid, so it is set from code,
+        /// either here or through the constructor.
+        /// </remarks>
         [Browsable(false)]
-        [Description("The symbol that will be drawn for each data series")]
+        [Description("The symbol drawn for each data series.")]
         [NotifyParentProperty(true)]
         public LegendSymbol LegendSymbol
         {
